The size of the native object behind OcaSDPString is written out as 48 in five separate calls, and the two public constructors each carry their own copy of the same allocate, construct and clean-up-on-failure sequence. If the native layout changes, or the clean-up needs a correction, every copy has to be found and kept in step, and a missed one means a mismatched free or a leak. The size and the sequence should each be stated once in this file, with the comments kept true. Nothing should change for callers: same signatures, same exceptions, same resulting objects.

The wrapper owns a block of native memory, and the size of that block is a fact about the native type rather than about any one method. At present that fact is spelled as the literal 48 in five calls: each of the two constructors passes it to OperatorNew and again to OperatorDelete on the failure path, and ReleaseNative passes it to OperatorDelete. Three comments repeat the number as well. One of them says outright that the 48 bytes must match the size used on the failure path and in ReleaseNative, which is a rule that only a reader enforces.

The second half of the problem is the sequence around that number. Both constructors allocate, set instance to null and constructed to false, call Construct inside a try if the memory is not null, mark success, and free the raw memory in the finally block when success was never marked. The only thing that truly differs is the second argument to Construct: source.m_native in one case, value.op_Implicit() in the other. Everything else is some twenty lines of ownership logic written twice.

What makes this worth fixing is how such a mistake would show up. Suppose the native type grows to 56 bytes and someone updates the clone constructor and ReleaseNative but overlooks the one taking an OcaString. That constructor would then allocate 48 bytes and let the native constructor write 56, and the later release would state 56 for a block requested as 48. The compiler accepts all of that, and the damage would probably surface far from its cause.

So I want one named constant for the size and one method that owns the allocation sequence. I make the constant a private const int called NativeSize. Being a constant expression, it converts to whatever integer type OperatorNew and OperatorDelete take exactly as the literal does, so I need no cast and do not have to know whether that type is signed. A static readonly field would lose that property, since the implicit conversion applies only to constants.

For the sequence, the question is how to hand over the step that differs. I use a small private delegate, NativeConstructor, which takes the raw memory and returns the constructed pointer. Each constructor passes a lambda that calls its own overload of Construct. The generic Func type is no use here because pointer types cannot be type arguments, so the delegate has to be declared.

One alternative is a helper that takes both possible sources and picks the one that is not null. That puts a decision into the helper which the constructors have already made, and it would need to be widened for every further way of building the object. Another is to share only the allocation and the free, leaving a try and finally in each constructor. That removes the literal but keeps two copies of the part that is easiest to get subtly wrong, namely when success is recorded.

The delegate costs a closure and a delegate object per construction. Each of these constructors already makes a native heap allocation and runs a native constructor, so I accept that extra managed garbage for having the logic in one place. Property reads and the release path do not go through the delegate.

Order of evaluation matters, and I keep it. Today value.op_Implicit() is evaluated inside the try, and only when memory is not null. With the lambda it is still evaluated at that moment, because the lambda body runs only when CreateNative invokes it. Reading the pointer beforehand and passing it in would move that read ahead of the allocation, a small shift I have no reason to make.

Take a successful clone where OperatorNew returns address 0x1000 and Construct returns the same address. Under the present lines instance becomes 0x1000, constructed becomes true, the finally block does nothing, and m_native is set to 0x1000. Under the new lines CreateNative goes through the same states, returns 0x1000, and the constructor stores it. The request is 48 bytes in both cases, since NativeSize is 48.

Now let Construct throw with the memory at 0x1000. Today constructed is still false, so the finally block calls OperatorDelete with 0x1000 and 48, the exception leaves the constructor, and m_native is never assigned. Afterwards the exception passes through the lambda into CreateNative, whose finally block makes the same call with the same two values, and the assignment in the constructor is again never reached. If ReleaseNative runs later on that half-built object, it finds a null pointer and skips the free, so there is no double release.

A null result from OperatorNew is the odd case. The present code skips Construct, still marks success, and ends with m_native null and no exception. I could turn that into an exception, but it would be a visible change of behaviour that belongs in its own discussion. CreateNative therefore returns null there, and its documentation says so, which at least makes the outcome explicit instead of something to be worked out from two method bodies.

Object lifetime needs a look because a lambda now captures source or value. The closure holds a reference to the argument while the native call runs, and the GC.KeepAlive calls that follow the assignment stay where they are, so the argument cannot be finalized while its pointer is in use. The argument checks also stay ahead of the allocation, so a null source or value still throws ArgumentNullException before any native memory is requested.

Other code relies on this class, and its view does not move. OcaTimeSource passes parameters.op_Implicit() to a native setter, and it receives the same kind of pointer to the same kind of object as before. The class is partial, and its other part holds a finalizer, a constructor from a native pointer and one for deserialization. Those constructors probably repeat the size too; the private constant and the shared method are within their reach, but whether they should use them still has to be checked there, so my comment on the constant claims only this file.

A test should pin down the behaviour rather than the structure. Constructing from an OcaString and then cloning should give two equal instances with the same Length and Value, and a null argument to either constructor should still throw with the parameter name source or value. The failure path is harder to reach, because it needs Construct to throw; if the native calls can be substituted in a test build, the case to assert is exactly one OperatorDelete, with the allocated address and the size that was requested.

@@ -10,7 +10,17 @@
     public sealed unsafe partial class OcaSDPString : ISerializable, IEquatable<OcaSDPString>
     {
         /// <summary>
-        /// Raw pointer to a 48-byte native object owned by this wrapper.
+        /// Size in bytes of the native object. Every allocation and deletion in this file uses it.
+        /// </summary>
+        private const int NativeSize = 48;
+
+        /// <summary>
+        /// Constructs a native object in the given raw memory and returns the pointer to it.
+        /// </summary>
+        private delegate global::OcaSDPString* NativeConstructor(global::OcaSDPString* memory);
+
+        /// <summary>
+        /// Raw pointer to a native object of <see cref="NativeSize"/> bytes owned by this wrapper.
         /// </summary>
         [SecurityCritical]
         private global::OcaSDPString* m_native;
@@ -30,17 +40,53 @@
                 throw new ArgumentNullException("source");
             }
             
-            // The 48 bytes must match the size used on the failure path and in ReleaseNative.
-            global::OcaSDPString* memory = (global::OcaSDPString*)NativeMethods.OperatorNew(48);
+            // Uses the native pointer owned by source. The KeepAlive below keeps it valid
+            // through the call.
+            m_native = CreateNative(memory => NativeMethods.Construct(memory, source.m_native));
+            
+            GC.KeepAlive(source);
+            GC.KeepAlive(this);
+        }
+        
+        /// <summary>
+        /// Initializes a new instance of the <see cref="OcaSDPString"/> class.
+        /// </summary>
+        /// <param name="value">The session description text.</param>
+                
+        public OcaSDPString(OcaString value)
+        {
+            // The value is checked before any allocation.
+            if (null == value)
+            {
+                throw new ArgumentNullException("value");
+            }
+            
+            // Uses the native pointer owned by value. The KeepAlive below keeps it valid
+            // through the call.
+            m_native = CreateNative(memory => NativeMethods.Construct(memory, value.op_Implicit()));
+            
+            GC.KeepAlive(value);
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Allocates the memory of a native object and has the object constructed in it.
+        /// The memory is freed again if the construction throws.
+        /// </summary>
+        /// <param name="construct">Constructs the object. It is not called if the allocation returned null.</param>
+        /// <returns>The constructed object, or null if the allocation returned null.</returns>
+        private static global::OcaSDPString* CreateNative(NativeConstructor construct)
+        {
+            global::OcaSDPString* memory = (global::OcaSDPString*)NativeMethods.OperatorNew(NativeSize);
             global::OcaSDPString* instance = null;
             bool constructed = false;
             try
             {
                 if (null != memory)
                 {
-                    instance = NativeMethods.Construct(memory, source.m_native);
-                }
-                // This is reached only if Construct did not throw. Otherwise the finally block
+                    instance = construct(memory);
+                }
+                // This is reached only if construct did not throw. Otherwise the finally block
                 // frees the raw memory.
                 constructed = true;
             }
@@ -48,54 +94,11 @@
             {
                 if (!constructed)
                 {
-                    NativeMethods.OperatorDelete(memory, 48);
-                }
-            }
-
-            m_native = instance;
-            
-            GC.KeepAlive(source);
-            GC.KeepAlive(this);
-        }
-        
-        /// <summary>
-        /// Initializes a new instance of the <see cref="OcaSDPString"/> class.
-        /// </summary>
-        /// <param name="value">The session description text.</param>
-                
-        public OcaSDPString(OcaString value)
-        {
-            // The value is checked before any allocation.
-            if (null == value)
-            {
-                throw new ArgumentNullException("value");
-            }
-            
-            global::OcaSDPString* memory = (global::OcaSDPString*)NativeMethods.OperatorNew(48);
-            global::OcaSDPString* instance = null;
-            bool constructed = false;
-            try
-            {
-                if (null != memory)
-                {
-                    // Uses the native pointer owned by value. The KeepAlive below keeps it valid
-                    // through the call.
-                    instance = NativeMethods.Construct(memory, value.op_Implicit());
-                }
-                constructed = true;
-            }
-            finally
-            {
-                if (!constructed)
-                {
-                    NativeMethods.OperatorDelete(memory, 48);
-                }
-            }
-
-            m_native = instance;
-            
-            GC.KeepAlive(value);
-            GC.KeepAlive(this);
+                    NativeMethods.OperatorDelete(memory, NativeSize);
+                }
+            }
+
+            return instance;
         }
 
         #endregion // Constructors and Destructor
@@ -266,7 +269,7 @@
 		
 				#region Destructor and implementation of IDispose pattern
 		/// <summary>
-		/// Destruct is called before OperatorDelete, using the same 48 bytes that were allocated.
+		/// Destruct is called before OperatorDelete, using the same <see cref="NativeSize"/> as the allocation.
 		/// </summary>
 		private void ReleaseNative()
 		{			
@@ -275,7 +278,7 @@
 			if (null != tmp0_)
 			{
 				NativeMethods.Destruct(tmp0_);
-				NativeMethods.OperatorDelete(tmp0_, 48);
+				NativeMethods.OperatorDelete(tmp0_, NativeSize);
 			}
 			
 			// The reset stops a second call from freeing the same memory.
